Choosing a button's ButtonDockStyle always overwrites FillPercent with 50, 25 or 100, so a caller who wants a 40 percent button has to set the percentage again after every dock change, and a percentage given while the button is docked Fill is simply lost. Please add an opt-in KeepFillPercent setting, off by default, under which a caller's own percentage survives dock changes, including a spell in Fill, which must still report 100. Callers also need ResetFillPercent to go back to the usual percentage for the current style. With the setting off, behaviour must stay exactly as it is today.

The dock style setter owns two things at once. It stores the new style in _buttDock, and before that it overwrites _dFillPercent with a number picked from the style: 50 for Center, 25 for Left or Right, 100 for Fill. The comment above it admits the consequence, which is that FillPercent must be set after ButtonDockStyle. That is a rule every caller has to remember, and nothing signals it when it is broken.

The FillPercent setter has a related habit. While the style is Fill, whatever the caller passes is replaced with 100 before it is stored. The value in use ought to be 100 for a button that fills its cell, but the number the caller asked for is not held anywhere. Since the constructor starts out in Fill at 100, a fresh object loses any percentage given before the style is chosen.

A concrete run makes this plain. On a new object, setting FillPercent to 40 stores 100, and setting ButtonDockStyle to Left then stores 25. If the caller sets 40 again it holds, but switching to Right gives 25 once more, and switching to Center gives 50. The 40 has to be supplied after each change of style.

I do not want to change that default. The reset gives sensible widths to callers who only pick a style, and the sub item code assigns FillPercent of 100 and a Fill dock style on its own button properties, so some callers already lean on the present rules. The grid's button code divides FillPercent by 100 to get its fraction, so a surprise value there would probably show up directly as a differently sized button. An opt-in property, false from the constructor, is the compatible route.

One alternative is to drop the reset whenever the percentage differs from the default of the old style. That would need no new property, but it would silently alter results for anyone who sets 40 on Left and then relies on Center going to 50. Another is a combined method taking a style and a percentage. That only shortens the two assignments; the caller still has to carry the number around and pass it each time.

So I keep two pieces of state: the Boolean for the option, and a nullable Decimal for the percentage being held. The nullable matters because "the caller has not chosen anything" is a real state. With the option on and nothing chosen, a dock change should still give 50, 25 or 100, since keeping a default as though it were a choice would leave a Center button at 25 merely because it used to be Left.

The held value is only ever filled while the option is on, and it is cleared when the option changes. That lets the dock style setter test just two things: the new style is not Fill, and a value is held. If both are true the held value goes into _dFillPercent; otherwise the usual figure does. With the option off the held value is always null, so the setter falls through to the same 50, 25 and 100 as now.

The style-to-percentage table is now wanted in three places: the dock setter, the reset method and the moment the option is switched on. I move it into one private helper. The present if chain leaves _dFillPercent alone for a style that is none of the four it tests, so the helper returns the current _dFillPercent in that case. The assignment then changes nothing, which matches what happens today.

In the FillPercent setter the order is important. The requested number has to be recorded before the Fill rule turns value into 100, or the held figure would be 100 and the option would be useless for exactly the case of setting the percentage first. After that, the Fill rule and the final store run as they do now, so the getter still reports 100 while docked Fill.

Take the same sequence with KeepFillPercent set to true first. FillPercent of 40 on a new object reports 100 but holds 40. Setting Left gives 40, Right gives 40, Center gives 40, Fill gives 100, and going back to Left gives 40. Without any percentage assigned, the same walk gives 25, 25, 50, 100 and 25, identical to the present behaviour.

Switching the option on partway through needs a decision. A caller who already has Left at 40 and then turns it on surely means that 40, so I adopt the current percentage when it differs from the usual one for the current style. If it equals the usual one I cannot tell a deliberate 25 from the automatic 25, and I treat it as automatic. The property's summary should say so, because assigning FillPercent after turning the option on is the way to pin such a value. Assigning true when it is already true must return early, or a value held during Fill would be thrown away.

Switching the option off drops the held value but leaves FillPercent as it stands until the next dock change. Jumping the width at that moment would be an odd side effect of a flag. For a caller who does want the usual width back, ResetFillPercent forgets the held value and applies the figure for the current style at once. It works with the option on or off, and it does not touch the option itself, so a later assignment to FillPercent is held again.

I add no range check. The setter accepts any Decimal at present outside Fill, and rejecting or clamping values would be a separate change of behaviour. The comments do need care, though: the one in the dock setter says the style always resets the percentage, which is only true without a held value, and the remark that setting 40 while docked Fill stores 100 now needs to speak of the percentage in use.

Tests should first pin the default: with the option untouched, 40 on Left followed by Center gives 50, and 40 on Fill followed by Left gives 25. Then, with the option on, they should cover the walk through all four styles with 40 held and with nothing held, turning it on at Left with 40 and at Left with 25, assigning true twice while docked Fill, turning it off and then changing style, and ResetFillPercent on Left giving 25 with a following Center giving 50.

@@ -13,6 +13,8 @@
 
         private ButtonDockStyle _buttDock;
         private Decimal _dFillPercent;
+        private Boolean _bKeepFillPercent;
+        private Decimal? _dKeptFillPercent;
         private String _sButtonText;
         private Boolean _bDisplayed;
         private GridSubItem _owner;
@@ -35,6 +37,8 @@
             _buttDock = ButtonDockStyle.Fill;
             _dFillPercent = 100;
             _bDisplayed = false;
+            _bKeepFillPercent = false;
+            _dKeptFillPercent = null;
             _owner = owner;
             _FontSize = 8.25F;
             _sFontFamily = "Microsoft San Sarif";
@@ -73,7 +77,39 @@
             return _sButtonText;
         }
 
+        /// <summary>
+        /// Puts FillPercent back to the usual value for the current dock style, and forgets any
+        /// value that was held because of KeepFillPercent.  KeepFillPercent itself is not changed.
+        /// </summary>
+        public void ResetFillPercent()
+        {
+            _dKeptFillPercent = null;
+            _dFillPercent = GetDefaultFillPercent(_buttDock);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the usual fill percent for a dock style.  Any style without a usual value gives
+        /// the current fill percent.
+        /// </summary>
+        private Decimal GetDefaultFillPercent(ButtonDockStyle style)
+        {
+            if (style == ButtonDockStyle.Center)
+                return 50;
+
+            if ((style == ButtonDockStyle.Left) || (style == ButtonDockStyle.Right))
+                return 25;
+
+            if (style == ButtonDockStyle.Fill)
+                return 100;
+
+            return _dFillPercent;
+        }
+
+        #endregion Private Methods
 
         #region Publci Properties
 
@@ -85,6 +121,9 @@
         /// -- FillPercent = 100% if ButtonDockStyles is Fill
         /// -- FillPercent = 25% if Left or Right
         /// -- FillPercent = 50% if Center
+        /// 
+        /// If KeepFillPercent is set, a FillPercent chosen by the caller is used instead of these
+        /// values for every style except Fill.
         /// </summary>
         public ButtonDockStyle ButtonDockStyle
         {
@@ -94,14 +133,13 @@
             }
             set
             {
-                // Setting the dock style always resets FillPercent to 50 for Center, 25 for Left
-                // or Right and 100 for Fill, so FillPercent must be set after ButtonDockStyle.
-                if (value == ButtonDockStyle.Center)
-                    _dFillPercent = 50;
-                else if ((value == ButtonDockStyle.Left) || (value == ButtonDockStyle.Right))
-                    _dFillPercent = 25;
-                else if (value == ButtonDockStyle.Fill)
-                    _dFillPercent = 100;
+                // Without a kept value, setting the dock style resets FillPercent to 50 for
+                // Center, 25 for Left or Right and 100 for Fill, so FillPercent must then be set
+                // after ButtonDockStyle.  A value is only ever kept while KeepFillPercent is set.
+                if ((value != ButtonDockStyle.Fill) && (_dKeptFillPercent.HasValue))
+                    _dFillPercent = _dKeptFillPercent.Value;
+                else
+                    _dFillPercent = GetDefaultFillPercent(value);
 
                 _buttDock = value;
             }
@@ -118,12 +156,45 @@
             }
             set
             {
-                // With Fill docking any value given is forced to 100; for example, setting 40
-                // while docked Fill still stores 100.
+                // Remember what was asked for before the Fill rule below replaces it, so that it
+                // can be used once the button leaves Fill docking.
+                if (_bKeepFillPercent)
+                    _dKeptFillPercent = value;
+
+                // With Fill docking the percent in use is forced to 100; for example, after
+                // setting 40 while docked Fill this property still returns 100.
                 if (_buttDock == ButtonDockStyle.Fill)
                     value = 100;
 
                 _dFillPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a FillPercent chosen by the caller is kept when ButtonDockStyle
+        /// changes.  The default is false, where each change of style resets FillPercent.
+        /// 
+        /// When this is turned on, the current FillPercent is kept only if it differs from the
+        /// usual value for the current style.  To keep a usual value, set FillPercent afterwards.
+        /// When this is turned off, FillPercent stays as it is until the next change of style.
+        /// </summary>
+        public Boolean KeepFillPercent
+        {
+            get
+            {
+                return _bKeepFillPercent;
+            }
+            set
+            {
+                // Setting the same value again must not lose a percent held during Fill docking.
+                if (_bKeepFillPercent == value)
+                    return;
+
+                _bKeepFillPercent = value;
+                _dKeptFillPercent = null;
+
+                if ((value) && (_dFillPercent != GetDefaultFillPercent(_buttDock)))
+                    _dKeptFillPercent = _dFillPercent;
             }
         }
 
